Inventory output directories (both the current and the temporary one) are always created beside the running assembly. Hosts that keep binaries in a read-only or space-limited location have no way to send this output elsewhere. Allow an optional base folder to be supplied, keeping today's location when none is given.

Today `GetNewInventoryDirectory` and `GetTempNewInventoryDirectory` both combine `ExecutingAssemblyPath` with the sanitized `ServiceCfg.ICRootDir`. The first one's comment says so openly: the result resolves under the assembly folder even when an install path is configured. That means the only way to move inventory output is to move the binaries. The class already carries process-wide override statics such as `DRIVER_IMAGE_PATH` and `APP_COMPONENT_ID`, where an empty string means "not supplied". An optional base folder fits that same pattern.

One alternative is to reuse `ExecutablePath`, which already prefers `ServiceCfg.InstallPath`. That would silently move inventory for every install that has an install path configured, and the current comment treats the assembly-folder behaviour as deliberate. So I am adding a new static, `INVENTORY_BASE_PATH`, which defaults to `string.Empty`. A private `InventoryBasePath` property returns its full path when it is set, and returns `ExecutingAssemblyPath` otherwise. Both directory methods then combine with that property. That keeps the two results consistent with each other, and the "Temp" suffix handling is untouched.

For the "set" test I use `IsNullOrWhiteSpace`, the same as `IsComponentIdParameterSet`, so a stray blank value does not turn into a relative path. A relative override is resolved by `Path.GetFullPath` against the process's current directory. That is standard .NET behaviour, but callers should pass an absolute path. If `SanitizeRelativePaths` ever returns a rooted path, `Path.Combine` ignores the base, exactly as it does today. The comment claiming the result "always" lands under the assembly folder becomes false, so it needs rewording.

Example, assuming the assembly is in `C:\App`, `ICRootDir` is "IC", and sanitizing probably leaves "IC" unchanged. With the override empty, the results stay `C:\App\IC` and `C:\App\ICTemp`. With `INVENTORY_BASE_PATH` set to `D:\Data`, they become `D:\Data\IC` and `D:\Data\ICTemp`. With the override set to "   ", the results stay under `C:\App`. Tests should cover all three cases for both methods.

@@ -34,10 +34,28 @@
         public static string DRIVER_IMAGE_PATH = string.Empty;
         public static string DRIVER_IMAGE_VERSION = string.Empty;
         public static string APP_COMPONENT_ID = string.Empty;
+        public static string INVENTORY_BASE_PATH = string.Empty;
 
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Returns the folder under which inventory directories are created: the
+        /// INVENTORY_BASE_PATH override when supplied, otherwise the executing assembly path.
+        /// </summary>
+        private static string InventoryBasePath
+        {
+            get
+            {
+                // A whitespace-only override is treated as not supplied, as with the component id.
+                if (!string.IsNullOrWhiteSpace(INVENTORY_BASE_PATH))
+                {
+                    return Path.GetFullPath(INVENTORY_BASE_PATH);
+                }
+                return ExecutingAssemblyPath;
+            }
+        }
+
         /// <summary>
         /// Returns the IC update exe path
         /// </summary>
@@ -117,8 +135,9 @@
         /// </summary>
         public static string GetNewInventoryDirectory()
         {
-            // This always resolves under the assembly folder, even when InstallPath is configured.
-            return Path.Combine(ExecutingAssemblyPath, InventoryDomainManifest.SanitizeRelativePaths(ServiceCfg.ICRootDir));
+            // This resolves under INVENTORY_BASE_PATH when supplied, otherwise under the assembly
+            // folder, even when InstallPath is configured.
+            return Path.Combine(InventoryBasePath, InventoryDomainManifest.SanitizeRelativePaths(ServiceCfg.ICRootDir));
         }
 
         /// <summary>
@@ -128,7 +147,7 @@
         {
             // Temp is appended with no separator, so "IC" becomes "ICTemp" and "IC\" becomes
             // "IC\Temp".
-            return Path.Combine(ExecutingAssemblyPath, InventoryDomainManifest.SanitizeRelativePaths(string.Format($"{ServiceCfg.ICRootDir}{Temp}")));
+            return Path.Combine(InventoryBasePath, InventoryDomainManifest.SanitizeRelativePaths(string.Format($"{ServiceCfg.ICRootDir}{Temp}")));
         }
 
         #endregion
